The CheckData constructor repeats the same steps for every message type: put a new define object in one shared object variable, have it filled, then cast it back inside the converter call. Each define type is written twice, and nothing checks that the two agree until the constructor runs. The comment also counts eleven message types where there are twelve. Make the fill-and-cast step exist once, so that adding or reordering a message type is hard to get wrong. The resulting request and response fields, the sequence of define reads and the exception on a wrong type must stay as they are.

The constructor is one long run of the same three steps. It assigns a new define object to paramater, calls createDefineItem.Create with ref paramater, and hands a cast of paramater to a converter. The first round declares the variable and the later ones reuse it. Counting the rounds gives twelve: Confirm, seven event responses, and the four that assign a returned request object. The comment above the creator says eleven, so it has already drifted from the code it describes.

The length matters less than what the shared variable hides. Because paramater is an object, the compiler knows nothing about what it holds at any moment. The type named in the new expression and the type named in the cast are two separate pieces of text that have to be kept equal by hand. If someone copies a round for a new message type and updates only one of them, the code builds, and the mistake only appears when a CheckData is constructed.

The root of this is that Create takes ref object, so a strongly typed variable cannot be passed to it directly. That constraint is real, but it only needs to be dealt with in one place. I therefore want a small private generic method, CreateDefine, that receives the creator and a fresh define object, boxes the reference into a local object, calls Create, and returns the result cast to T. Each call site then names the define type once, and T is inferred from that argument.

I considered having the method construct the object itself through a new() constraint, which would make the calls a little shorter. I prefer to pass the instance in. The new() form demands a public parameterless constructor, and it goes through the runtime's generic activation, which on some framework versions wraps an exception thrown by the constructor. Passing the object keeps plain construction at the call site, exactly as today, and asks nothing extra of the define types. A table of types and delegates would be another route, but the converters come in two shapes, some filling a field by ref and some returning a new object, so a table would need adapters and would read worse than twelve plain statements.

Take Authenticate as an example. At present paramater is set to a new DevResExtAuthenticate, Create works on it, and the cast passes it to EventAuthenticateParameter with ref m_ResAuthenticate. With the method, the converter receives the same filled DevResExtAuthenticate and the same ref field. Now suppose a careless copy builds a DevResExtGetData but still casts to DevResExtGetScreen. Today that compiles and throws InvalidCastException at run time, assuming Create leaves the object's type alone. With the method there is no second type to forget: the DevResExtGetData goes straight to the converter call, and the GetScreen converter probably has no overload for it, so the build fails instead.

The unusual outcomes of Create have to keep their meaning. Since the parameter is by ref, Create may replace the object. If it leaves an object of an unrelated type, the cast to T throws InvalidCastException, just as the inline cast does. If it leaves null, the cast of null to a class type yields null, and the converter receives null in both versions. The local must therefore be cast after the call; returning the original define argument would silently ignore a replacement, and that would be a real change in behaviour.

Order deserves a close look. The define reads still happen in the same sequence, and each conversion still finishes before the next read starts, because each statement completes before the following one. One small shift exists inside a statement: the converter object is now constructed just before its define is read, where today it is constructed just after. The converters are built without arguments and used once, so this is probably immaterial, but it is worth a glance at their constructors to confirm that they do nothing with outside state.

The comments need to follow the code. The explanation of why the variable is an object, and of the possible InvalidCastException, belongs beside the method that now does the cast. I replace the wrong count with wording that does not depend on a number. The remarks about ref converters, returning converters and AppReqExtStartJob feeding m_ReqStartPrintJob all stay true and keep their places next to the statements they explain.

A test should construct CheckData against a known define file and compare the twelve resulting fields with the values obtained before the change. The most useful pair to check is StartJob, because DevResExtStartJob feeds m_ResStartJob while AppReqExtStartJob feeds m_ReqStartPrintJob, and the similar names make a swap easy to miss. Beyond that, a clean build already proves more than it does now, since every define passed to a converter carries its own type.

@@ -29,57 +29,40 @@
 				throw new SDKLibraryArgumentNullException("wsdlID");
 			}
 
-			// One creator instance is reused for all eleven message types, so each Create call
+			// One creator instance is reused for every message type, so each Create call
 			// works from the same wsdlID, folder and file.
 			CreateDefineItem createDefineItem = new MessagePullBrowser4_0Library.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
-			// The variable is typed object because Create takes ref object. Before each call it is
-			// reset to a new instance of the next type, and afterwards it is cast back; if Create
-			// leaves an object of another type there, the cast throws InvalidCastException.
-			object paramater = new MessagePullBrowser4_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm();
-			createDefineItem.Create(ref paramater);
+			// Each CreateDefine call fills one new define object, which its converter then maps.
 			// Confirm uses the ref form of the converter, so m_ReqConfirm is filled in place, or
 			// created if it is still null.
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.ConfirmParameter().ToReqSdkIF((MessagePullBrowser4_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm)paramater, ref m_ReqConfirm);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.ConfirmParameter().ToReqSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.AppReqExtConfirmNS.AppReqExtConfirm()), ref m_ReqConfirm);
 			// The event responses (Authenticate, GetData, GetScreen, SetPrintLimitation, StartJob,
 			// CloseScreen, ConfirmStartJob) are also passed by ref into their m_Res fields.
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventAuthenticateParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate)paramater, ref m_ResAuthenticate);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtGetDataNS.DevResExtGetData();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventGetDataParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtGetDataNS.DevResExtGetData)paramater, ref m_ResGetData);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtGetScreenNS.DevResExtGetScreen();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventGetScreenParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtGetScreenNS.DevResExtGetScreen)paramater, ref m_ResGetScreen);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventSetPrintLimitationParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation)paramater, ref m_ResSetPrintLimitation);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtStartJobNS.DevResExtStartJob();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventStartJobParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtStartJobNS.DevResExtStartJob)paramater, ref m_ResStartJob);
-			paramater = new MessagePullBrowser4_0Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
-			createDefineItem.Create(ref paramater);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventAuthenticateParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtAuthenticateNS.DevResExtAuthenticate()), ref m_ResAuthenticate);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventGetDataParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtGetDataNS.DevResExtGetData()), ref m_ResGetData);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventGetScreenParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtGetScreenNS.DevResExtGetScreen()), ref m_ResGetScreen);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventSetPrintLimitationParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation()), ref m_ResSetPrintLimitation);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventStartJobParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtStartJobNS.DevResExtStartJob()), ref m_ResStartJob);
 			// ChangeScreen, CloseApplication, SetJobReceiptState and StartPrintJob use the
 			// returning converters, so each of these fields is replaced by a new object, not
 			// filled in place.
-			m_ReqChangeScreen = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.ChangeScreenParameter().ToReqSdkIF((MessagePullBrowser4_0Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)paramater);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventCloseScreenParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen)paramater, ref m_ResCloseScreen);
-			paramater = new MessagePullBrowser4_0Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob();
-			createDefineItem.Create(ref paramater);
-			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventConfirmStartJobParameter().ToResSdkIF((MessagePullBrowser4_0Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob)paramater, ref m_ResConfirmStartJob);
-			paramater = new MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication();
-			createDefineItem.Create(ref paramater);
-			m_ReqCloseApplication = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.CloseApplicationParameter().ToReqSdkIF((MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication)paramater);
-			paramater = new MessagePullBrowser4_0Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState();
-			createDefineItem.Create(ref paramater);
-			m_ReqSetJobReceiptState = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.SetJobReceiptStateParameter().ToReqSdkIF((MessagePullBrowser4_0Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState)paramater);
-			paramater = new MessagePullBrowser4_0Library.Define.AppReqExtStartJobNS.AppReqExtStartJob();
-			createDefineItem.Create(ref paramater);
+			m_ReqChangeScreen = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.ChangeScreenParameter().ToReqSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen()));
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventCloseScreenParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtCloseScreenNS.DevResExtCloseScreen()), ref m_ResCloseScreen);
+			new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.EventConfirmStartJobParameter().ToResSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.DevResExtConfirmStartJobNS.DevResExtConfirmStartJob()), ref m_ResConfirmStartJob);
+			m_ReqCloseApplication = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.CloseApplicationParameter().ToReqSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.AppReqExtCloseApplicationNS.AppReqExtCloseApplication()));
+			m_ReqSetJobReceiptState = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.SetJobReceiptStateParameter().ToReqSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.AppReqExtSetJobReceiptStateNS.AppReqExtSetJobReceiptState()));
 			// The define type AppReqExtStartJob feeds m_ReqStartPrintJob, because
 			// StartPrintJobParameter maps StartJob request fields onto the print-job request type.
-			m_ReqStartPrintJob = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.StartPrintJobParameter().ToReqSdkIF((MessagePullBrowser4_0Library.Define.AppReqExtStartJobNS.AppReqExtStartJob)paramater);
+			m_ReqStartPrintJob = new DRADEVIO.OpenAPISDK.SequencePullLibrary.B4_0.Convert.StartPrintJobParameter().ToReqSdkIF(CreateDefine(createDefineItem, new MessagePullBrowser4_0Library.Define.AppReqExtStartJobNS.AppReqExtStartJob()));
+		}
+
+		// Create takes ref object, so the define goes in as object and is cast back here; if
+		// Create leaves an object of another type there, the cast throws InvalidCastException.
+		private static T CreateDefine<T>(CreateDefineItem createDefineItem, T define)
+		{
+			object paramater = define;
+			createDefineItem.Create(ref paramater);
+			return (T)paramater;
 		}
 	}
 }
